Numeric configuration entries can only be read with the culture of the thread doing the reading. The same stored text then yields different results on differently configured servers. Under a culture that uses "," as the decimal separator, a "float" entry of "1.5" does not come back as 1.5. Callers need a way to say which culture or format provider an "int" or "float" entry is parsed with, for example the invariant culture. Existing calls must keep parsing exactly as they do now, and the ValueType check must stay as strict as before.

The int and float overloads of TryToValue check the ValueType tag and then call int.TryParse(Value, out value) or float.TryParse(Value, out value). Those short forms always read the current thread culture. The comment on the int overload says so, and the float comment notes that the accepted decimal separator follows the current culture. The stored Value is plain text shared by a tenant, so the meaning of a number depends on where it is read rather than on what was written. That is the gap: a caller that knows the values were written with "." as the decimal separator has no way to ask for that reading.

Take a "float" entry with Value "1.5". Under an English culture the current code gives 1.5. Under a German culture "." is the group separator, and float.TryParse's default styles include AllowThousands, so the same text parses to 15 and returns true. This is not even a failure the caller can detect. With a caller-supplied provider of CultureInfo.InvariantCulture, the new path returns 1.5 on both servers.

I want a second overload for each numeric type that takes an IFormatProvider next to the out parameter. I could change the parameterless overloads to always use the invariant culture. That would silently alter results for every existing caller, including any that store values in a local format. An optional parameter on the existing signatures would also work for source callers, but it changes the compiled signature. A separate overload keeps the existing methods intact. The choice of culture stays with the caller, who is the one who knows how the text was written.

To keep the two paths from drifting, the parameterless overloads delegate to the new ones with a null provider. That only works if the delegation is exactly equivalent. int.TryParse(string, out int) uses NumberStyles.Integer with the current culture. float.TryParse(string, out float) uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture. A null IFormatProvider resolves to the current culture's number format. So the new overloads pass those same styles explicitly, and with null they behave the same as today. "12" still gives 12, and "12.0" or an out-of-range number still returns false for int. The comments on the parameterless overloads stay true, and I keep them on those overloads.

The tag check moves into the provider overloads. Each one still sets the out value to its default first and returns false when ValueType is not exactly "int" or "float". A wrong tag therefore behaves the same whichever overload is called. A null Value passed to the four-argument TryParse returns false without throwing, just as the two-argument form does. The documented contract holds: a wrong tag, a null Value or unparsable text gives false and the default value.

The call TryToValue(out value, null) needs to bind correctly. With an out int argument, the only applicable two-argument candidate is the int overload with IFormatProvider. The float one needs an out float, and the generic enum overload takes a single argument. The same holds for the float delegation, so the null literal causes no ambiguity. NumberStyles lives in System.Globalization, which the file does not import yet, so that using has to be added. I place it after the existing System usings.

The enum and bool overloads are left alone. bool.TryParse has no culture dependence, and Enum.TryParse matches names or numeric text without a format provider, so a culture option would mean nothing there. The existing test helper only builds an entity from ValueType and Value. It keeps working, and calls through the one-argument overloads resolve as before.

Tests should pin down a few cases. A "float" entry "1.5" parsed with CultureInfo.InvariantCulture gives 1.5f even while the current culture is one with a comma decimal separator. The parameterless overload under that same culture still gives what it gives today. A provider overload called on an entry tagged "Int" or "float" for the int case returns false with value 0. An "int" entry "12.0" still fails with the invariant culture.

@@ -8,6 +8,7 @@
 using Saas.InnerData.ProcessConfiguration.Services.Share;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Mirero.SaasCore.ProcessConfs
 {
@@ -80,21 +81,39 @@
 
         public bool TryToValue(out int value)
         {
+            // Parsing uses the current culture. "12" gives 12, while "12.0" or a number beyond
+            // Int32 range returns false.
+            return TryToValue(out value, null);
+        }
+
+        /// <summary>
+        /// Parses an "int" entry with the given format provider; null means the current culture.
+        /// Pass CultureInfo.InvariantCulture for values stored independently of any culture.
+        /// </summary>
+        public bool TryToValue(out int value, IFormatProvider provider)
+        {
             value = 0;
             if (ValueType != "int")
                 return false;
-            // Parsing uses the current culture. "12" gives 12, while "12.0" or a number beyond
-            // Int32 range returns false.
-            return int.TryParse(Value, out value);
+            return int.TryParse(Value, NumberStyles.Integer, provider, out value);
         }
 
         public bool TryToValue(out float value)
         {
+            // The decimal separator that is accepted follows the current culture.
+            return TryToValue(out value, null);
+        }
+
+        /// <summary>
+        /// Parses a "float" entry with the given format provider; null means the current culture.
+        /// Pass CultureInfo.InvariantCulture so that "." is always the decimal separator.
+        /// </summary>
+        public bool TryToValue(out float value, IFormatProvider provider)
+        {
             value = 0;
             if (ValueType != "float")
                 return false;
-            // The decimal separator that is accepted follows the current culture.
-            return float.TryParse(Value, out value);
+            return float.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value);
         }
 
         /// <summary>
